ContainerSynchronizer repeats the same decisions for its source and target sides. The three catalog file accessor properties carry identical create-on-first-use code, both writability properties spell out the same fallback with the same comment, and the container category and name variables check the same conditions over and over, with the variable name tested again inside shared cases. A correction to one copy can easily miss the others. Each rule should be stated once, and it should be plain which variables fall back from target to source. Callers must see no difference: same values, same nulls, same accessor instances.

The class handles two sides, source and target, and in several places it treats them by repeating code instead of stating a rule and applying it to each side. None of the copies is wrong today. The trouble is that they have to stay in step by hand, and that the few places where the sides really differ are hard to spot among the lines that are the same.

The catalog file accessors are the plainest case. SourceCatalogFileAccessor, TargetCatalogFileAccessor and NewTargetCatalogFileAccessor each test their own field for null, create a CatalogFileAccessor with this and a FileAccessorKind, store it and return it. Only the field and the kind vary. The comment explaining that the accessor is created lazily and then reused stands in the source property alone, so a reader of the other two has to infer that the same intent applies there.

I want one private method that takes the field by reference along with the kind. The ref parameter matters, because it lets the method store the new object in the very field that belongs to the property. A second read of TargetCatalogFileAccessor then finds that field filled and returns the same instance, exactly as now. The order also stays: the constructor finishes first and the field is assigned afterwards, so anything the constructor might read from this object sees the same state as before.

I considered a dictionary keyed by FileAccessorKind instead of three fields. It would remove the fields too, but it swaps three simple references for a collection and a lookup, and it would accept kinds for which there is no property. Keeping the fields and sharing only the logic is the smaller step, and it leaves the public properties with their names and types. FileAccessor reads FullName through the source and target accessors, so those properties have to keep working as they do.

The writability properties are the second case. SourceIsWritable and TargetIsWritable each consist of an if and an else with braces, the same two-line note about read-only folders and the same remark about asking the container set synchronizer. All of that expresses one condition: writable when there is no container set synchronizer, otherwise whatever it answers. A single return with a short-circuiting or says this directly.

With ContainerSetSynchronizer null, the present code returns true from the first branch; the new expression is true from its left operand and never touches the right one, so no null reference can occur. With a synchronizer whose TargetIsWritable is false, the present code takes the else branch and returns false; in the new expression the left operand is false and the right one decides, so the result is false again. The same holds for the source side with SourceIsWritable.

I do not add a helper with a side parameter for writability. It would need its own branch to pick between the two properties of the container set synchronizer, which is more code than the two one-line expressions it would replace. The note about not testing IsReadOnly is worth keeping, because it explains why the obvious file check is absent. I keep it once, in SourceIsWritable, since the comment already standing in TargetIsWritable points there for the fallback.

The third case is the longest and the most awkward. In GetVariableValue, Container.Category shares a body with Target.Container.Category, and Container.Name shares one with Target.Container.Name. Since only the unqualified names may fall back to the source, the shared bodies compare the variable with a literal again inside a case that was already selected by that literal. The source forms then repeat the same null checks in their own cases. One has to read the whole body to learn which variable does what.

Giving each of the six names its own case makes the rule readable: the Target. and Source. forms look at one container, and the unqualified forms choose a container first and then look at it. The chain of null checks for a category, through container, Catalog and Category, then lives in one place, and so does the null check for the name.

The choice of container needs care. It is tempting to write the fallback as the target value or, if that is null, the source value. That is not what the present lines do. They return the target's Category.Value as soon as the Category object exists, even if the value itself should be null, and they return TargetContainer.Name as soon as the target exists. Falling back on the value would let a target without a name report the source's name, which is a different answer. So I decide on whether a category exists, and for the name on whether the target container exists, and read the value only afterwards.

Take a target container named Abc whose Catalog has no Category, and a source container named Xyz whose category value is Plant. Today Container.Category fails the first condition, passes the second because the variable matches, and gives Plant; Target.Container.Category gives null; Container.Name gives Abc. With the new cases the category check on the target is false, so the source is chosen and gives Plant, the target form yields null, and the name comes from the target as Abc. If the target is missing altogether, Container.Name gives Xyz and Target.Container.Name gives null, both before and after.

The new value methods return object, which is what GetVariableValue returns anyway. That way I do not have to assume the type of Category.Value, and I write the category method with an if and two returns instead of a conditional expression, since mixing a possible value type with null in such an expression may not compile. The helpers that look only at the container they are given are static, which makes it clear that they do not depend on the synchronizer's state.

Nothing outside this class has to change. CatalogSynchronizer forwards variable requests to GetVariableValue, and the signature, the accepted names and the results stay as they are. No new namespace is needed, and the new methods are private, so no caller gains or loses anything. The one thing I would still check is that the base class has no member with the same name as one of them, which seems unlikely and would probably give only a warning.

A test should pin down the places where a later simplification could go wrong. For the variables, that means all six names with only a source, with only a target, with both, and with a target whose category is missing, plus a target that exists but has a null name, where Container.Name has to stay null. For the accessors, two reads of the same property should give the same instance, and the three properties should give three different ones. For writability, a synchronizer without a container set should answer true on both sides, and with one it should pass on each side's own answer.

@@ -100,11 +100,7 @@
         {
             get
             {
-                // Created lazily on first access and then reused, so every caller shares one
-                // accessor per kind.
-                if (_sourceCatalogFileAccessor == null)
-                    _sourceCatalogFileAccessor = new CatalogFileAccessor(this, FileAccessorKind.Source);
-                return _sourceCatalogFileAccessor;
+                return GetCatalogFileAccessor(ref _sourceCatalogFileAccessor, FileAccessorKind.Source);
             }
         }
 
@@ -115,9 +111,7 @@
         {
             get
             {
-                if (_targetCatalogFileAccessor == null)
-                    _targetCatalogFileAccessor = new CatalogFileAccessor(this, FileAccessorKind.Target);
-                return _targetCatalogFileAccessor;
+                return GetCatalogFileAccessor(ref _targetCatalogFileAccessor, FileAccessorKind.Target);
             }
         }
 
@@ -128,9 +122,7 @@
         {
             get
             {
-                if (_newTargetCatalogFileAccessor == null)
-                    _newTargetCatalogFileAccessor = new CatalogFileAccessor(this, FileAccessorKind.NewTarget);
-                return _newTargetCatalogFileAccessor;
+                return GetCatalogFileAccessor(ref _newTargetCatalogFileAccessor, FileAccessorKind.NewTarget);
             }
         }
 
@@ -164,17 +156,9 @@
             {
                 // Without a container set synchronizer there is nothing to ask, so the file is
                 // treated as writable.
-                if (ContainerSetSynchronizer == null)
-                {
-                    // Note: We don't test TargetContainer.CatalogFileInfo.IsReadOnly, since Containersets
-                    //       are typically in read-only folders, like lib/<vendor>/<rti-type>/<nn.nn.nn.nnnn>/container sets
-                    return true;
-                }
-                else
-                {
-                    // If there is a container set synchronizer we can use it to decide.
-                    return ContainerSetSynchronizer.SourceIsWritable;
-                }
+                // Note: We don't test CatalogFileInfo.IsReadOnly of the container, since Containersets
+                //       are typically in read-only folders, like lib/<vendor>/<rti-type>/<nn.nn.nn.nnnn>/container sets
+                return ContainerSetSynchronizer == null || ContainerSetSynchronizer.SourceIsWritable;
             }
         }
 
@@ -187,17 +171,7 @@
             {
                 // Same fallback as SourceIsWritable: writable unless the container set
                 // synchronizer says otherwise.
-                if (ContainerSetSynchronizer == null)
-                {
-                    // Note: We don't test TargetContainer.CatalogFileInfo.IsReadOnly, since Containersets
-                    //       are typically in read-only folders, like lib/<vendor>/<rti-type>/<nn.nn.nn.nnnn>/container sets
-                    return true;
-                }
-                else
-                {
-                    // If there is a container set synchronizer we can use it to decide.
-                    return ContainerSetSynchronizer.TargetIsWritable;
-                }
+                return ContainerSetSynchronizer == null || ContainerSetSynchronizer.TargetIsWritable;
             }
         }
 
@@ -384,32 +358,19 @@
             {
                 // container
                 case "Container.Category":
+                    // The unqualified names prefer the target and fall back to the source; the
+                    // Target. and Source. forms never fall back.
+                    return GetCategoryValue(HasCategory(TargetContainer) ? TargetContainer : SourceContainer);
                 case "Target.Container.Category":
-                    // Unqualified Container.Category prefers the target and falls back to the
-                    // source; the Target. form never falls back.
-                    if (TargetContainer != null && TargetContainer.Catalog != null
-                        && TargetContainer.Catalog.Category != null)
-                        return TargetContainer.Catalog.Category.Value;
-                    if (variable == "Container.Category" && SourceContainer != null &&
-                        SourceContainer.Catalog != null && SourceContainer.Catalog.Category != null)
-                        return SourceContainer.Catalog.Category.Value;
-                    return null;
+                    return GetCategoryValue(TargetContainer);
                 case "Source.Container.Category":
-                    if (SourceContainer != null && SourceContainer.Catalog != null
-                        && SourceContainer.Catalog.Category != null)
-                        return SourceContainer.Catalog.Category.Value;
-                    return null;
+                    return GetCategoryValue(SourceContainer);
                 case "Container.Name":
+                    return GetContainerName(TargetContainer ?? SourceContainer);
                 case "Target.Container.Name":
-                    if (TargetContainer != null)
-                        return TargetContainer.Name;
-                    if (variable == "Container.Name" && SourceContainer != null)
-                        return SourceContainer.Name;
-                    return null;
+                    return GetContainerName(TargetContainer);
                 case "Source.Container.Name":
-                    if (SourceContainer != null)
-                        return SourceContainer.Name;
-                    return null;
+                    return GetContainerName(SourceContainer);
 
                 // catalog
                 case "TLSubsystemName":
@@ -440,6 +401,60 @@
             }
         }
         #endregion
+
+
+        // ============================================================
+        #region Private Methods
+
+        /// <summary>
+        ///   Returns the catalog file accessor held by the given field and creates it if necessary.
+        /// </summary>
+        /// <param name="accessor">Field that holds the accessor.</param>
+        /// <param name="kind">Kind of the accessor to create.</param>
+        /// <returns>Catalog file accessor.</returns>
+        private CatalogFileAccessor GetCatalogFileAccessor(ref CatalogFileAccessor accessor, FileAccessorKind kind)
+        {
+            // Created lazily on first access and then reused, so every caller shares one
+            // accessor per kind.
+            if (accessor == null)
+                accessor = new CatalogFileAccessor(this, kind);
+            return accessor;
+        }
+
+        /// <summary>
+        ///   Returns whether the container has a catalog with a category.
+        /// </summary>
+        /// <param name="container">Container or null.</param>
+        /// <returns>True if there is a category, even if its value is not set.</returns>
+        private static bool HasCategory(ContainerSet.V1.Container container)
+        {
+            return container != null && container.Catalog != null && container.Catalog.Category != null;
+        }
+
+        /// <summary>
+        ///   Returns the category value of the container.
+        /// </summary>
+        /// <param name="container">Container or null.</param>
+        /// <returns>Category value or null if there is no category.</returns>
+        private static object GetCategoryValue(ContainerSet.V1.Container container)
+        {
+            if (HasCategory(container))
+                return container.Catalog.Category.Value;
+            return null;
+        }
+
+        /// <summary>
+        ///   Returns the name of the container.
+        /// </summary>
+        /// <param name="container">Container or null.</param>
+        /// <returns>Container name or null if there is no container.</returns>
+        private static object GetContainerName(ContainerSet.V1.Container container)
+        {
+            if (container != null)
+                return container.Name;
+            return null;
+        }
+        #endregion
     }
 
 }
